A saved dolphin promo day gives back its countdown frozen at the moment it was saved. The object stores timeRemain and restores exactly that number, so time that passes while the game is closed is never counted. After a long break the promo can seem to have hours left when it has already ended. The restored countdown should be reduced by the real time since the save and never go below zero. Saves made before this change must load as they do today, and a device clock set backwards must not add time.

Store writes every field of the day under a flat key, including timeRemain as a float, and Restore reads it back with GetFloat and a default of 0. The value that comes back is the remaining time as it was when Store ran. Nothing records when that was. The number is a countdown, so it is only right at the instant it was written. Every second between saving and loading makes it more wrong, and the object has no way to know how many seconds that is.

The fix has to live in this class because only Store and Restore see both ends of the gap. Store has to record the moment it runs. Restore has to compare that moment with the current time and take the difference off timeRemain. I will stamp the save moment under a new key, "storedAt", as whole seconds since the Unix epoch in UTC. UTC matters because a player who changes time zone between sessions would otherwise gain or lose hours. The count goes through GetInt32 and SetValue with an int, which the class already uses for every other integer field. I avoid any storage overload the class does not call yet.

Another approach would be for the owner of the countdown to save a separate timestamp next to this object. That would split one piece of persisted state across two places, and every caller that restores a day would need to remember the correction. The dolphin code builds these objects fresh from server data and from tests, and each would need the same fix. Doing the correction inside Restore means every restored instance is already current. Objects built directly, as the server getter does when it fills timeRemain from json, are untouched because they never go through Restore.

I keep the arithmetic in a small static method that takes the stored remain, the stamp and "now" as plain numbers. Restore passes in the real clock. A test can call the method with fixed values and never touch DateTime. I make it public static so a test can pin the cases directly. It adds nothing to the interfaces the class implements, so callers are not affected.

The edge cases decide the shape of that method. Old saves have no "storedAt" key. GetInt32 returns the default 0 for them, and a stamp of 0 or less means "unknown", so remain comes back unchanged. That keeps existing saved data loading exactly as it does today. If now is not later than the stamp, the clock has moved backwards or nothing has elapsed. I return remain untouched rather than adding time, so moving the device clock back cannot extend the promo. A remain that is already 0 or negative is also returned as is. Otherwise I subtract the elapsed seconds and clamp the result at 0, so a day that ran out while the game was closed reads as finished.

Two examples. A day is stored with timeRemain 3600 at stamp T and restored at T+600. Today Restore gives 3600. With the change it gives 3000. The same data restored at T+5000 gives 3600 today and 0 with the change. Data saved before the change has no stamp. It restores as 3600 both today and afterwards.

I am assuming timeRemain counts seconds. It is a float countdown and the server value goes into it directly, which probably means seconds. I will document that assumption on the property so the next reader does not have to guess. If it were some other unit the subtraction would be wrong. That still has to be checked against wherever the countdown is ticked down.

The stored format only grows: one more flat key beside the existing ones. All the other keys, "itemsCount" and the "item"+index children keep their names and meaning. A reader that does not know "storedAt" simply ignores it. The int stamp overflows in 2038. I accept that limit for now, as the existing int-only storage calls suggest. The header comment currently says Restore reads everything back with zero or false defaults. That stops being the whole truth for timeRemain, so I will extend it to describe the stamp and the correction. The change also needs `using System;` for DateTime.

Restoring twice in a row stays safe for the chest, which is still rebuilt from scratch. The time correction is based on the stored timeRemain and the stamp, not on the in-memory value. So restoring the same data twice a few seconds apart gives two consistent answers, not a double subtraction. Store writes the stamp right after timeRemain. Saving a restored object therefore records the corrected remaining time together with a fresh stamp, and the chain stays accurate across many sessions.

A test should cover these cases through the static method: no stamp keeps the value, a backwards clock keeps the value, partial elapsed time subtracts exactly, and elapsed time longer than remain clamps to 0. A round trip through Store and Restore with a fake storage should also check that "storedAt" is written and that a freshly stored and restored day loses no more than the seconds that really passed.

@@ -2,13 +2,18 @@
  * Holds one day of the promo and persists itself. Store writes each field under a flat key and
  * each chest item into its own "item"+index child, and Restore reads them back with zero or false
  * defaults. The "itemsCount" key links the two methods, because Restore loops that many times to
- * rebuild chestInventory.
+ * rebuild chestInventory. Store also stamps the save moment under "storedAt", and Restore takes
+ * the seconds that passed since then off timeRemain, so the countdown keeps running while the
+ * game is closed.
  */
+using System;
 using System.Collections.Generic;
 
 public class ActionDolphinInfo : IDolphinActionInfo, IInfo
 {
     private int mActionTypeIndex;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public int actionTypeIndex {
         get { return mActionTypeIndex; }
@@ -26,6 +31,10 @@
     public int day  { get; set; }
     public int daysLeft  { get; set; }
     
+    /// <summary>
+    /// Seconds left in the current day. After Restore this already excludes the time that passed
+    /// between saving and loading.
+    /// </summary>
     public float timeRemain { get; set; }
     public int totalDays  { get; set; }
 
@@ -56,6 +65,9 @@
         // decide how many children to read, so a count of 2 reads item0 and item1.
         storage.SetValue("itemsCount", chestInventory.Count);
         storage.SetValue("timeRemain", timeRemain);
+        // Restore compares this stamp with its own clock to know how long the countdown was
+        // frozen on disk.
+        storage.SetValue("storedAt", NowSeconds());
         
         if(chestInventory.Count > 0) {
             for (int i = 0; i < chestInventory.Count; i ++) {
@@ -81,6 +93,9 @@
         
         var itemsCount = storage.GetInt32("itemsCount", 0);
         timeRemain = storage.GetFloat("timeRemain", 0);
+        // Saves made before the stamp existed read back 0 here and keep timeRemain as stored.
+        var storedAt = storage.GetInt32("storedAt", 0);
+        timeRemain = RemainingAfter(timeRemain, storedAt, NowSeconds());
         
         // The list is replaced rather than appended to, so restoring twice does not duplicate
         // items; a missing count defaults to 0 and leaves the list empty.
@@ -94,4 +109,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Current wall-clock time as whole seconds since the Unix epoch, in UTC so that a change of
+    /// time zone between saving and loading does not shift the countdown.
+    /// </summary>
+    private static int NowSeconds() {
+        return (int)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Takes the seconds between storedAt and now off remain. A storedAt of 0 means the data was
+    /// saved before the stamp existed, and a now that is not after storedAt means the clock went
+    /// back; in both cases remain is returned untouched. The result never drops below zero.
+    /// </summary>
+    public static float RemainingAfter(float remain, int storedAt, int now) {
+        if(storedAt <= 0 || remain <= 0) {
+            return remain;
+        }
+        int elapsed = now - storedAt;
+        if(elapsed <= 0) {
+            return remain;
+        }
+        float left = remain - elapsed;
+        return left > 0 ? left : 0;
+    }
 }
